Invoices in a currency other than the euro come out wrong. The drawn PDF puts a euro sign and two decimals on every amount, whatever currency the XML declares. When a header total is stated in several currencies, the first one found is kept even if it is not in the invoice currency.

Amounts should print in the declared currency, using its ISO code and its usual number of decimals without dropping a stated fraction, and the heading should name any currency other than the euro. Header totals should be taken in the invoice currency when available. Euro invoices, and those with no currency, must look as they do today.

The drawing code has a single formatter for money, Euro, which takes a decimal, formats it with "N2" in the French culture and appends a euro sign. The unit price, the line total, every row of the totals block and the tax basis inside the tax label all go through it. None of those calls passes a currency, so the printed sign is a constant, not something the invoice says.

The information is not missing. LitXml already fills f.Devise from InvoiceCurrencyCode. The value simply never reaches the formatter. An invoice in US dollars with a line total of 1234.5 therefore prints as 1 234,50 € today, which is a different amount of money from the one in the XML. In a Factur-X file the visual and the embedded data are supposed to say the same thing, so I treat this as a correctness problem rather than a cosmetic one.

There is a second half to it on the reading side. The header totals are each fetched with Element, which returns the first child of that name. CII lets an amount carry a currencyID, and the tax total in particular can be given twice: once in the invoice currency and once in the seller's accounting currency. If a dollar invoice states TaxTotalAmount as 185.00 in EUR first and 200.00 in USD second, TotalTVA becomes 185 today. With the new lookup it becomes 200, whichever order the two stand in.

The totals block never prints TotalTVA, since its tax rows come from the per-rate breakdown. The wrong figure would thus not appear on the page, but it sits in the object next to a TotalHT and a TotalTTC in another currency, and anything that reads the object gets an inconsistent set. Fixing the display alone would leave that in place, so both halves belong together.

I use the same lookup for all four header totals and not only for the tax. The net-to-pay row appears only when NetAPayer differs from TotalTTC, and that comparison makes sense only if both come from the same currency. TotalEnDevise returns the occurrence whose currencyID matches the invoice currency and otherwise falls back to the first one. The fallback matters because an amount often has no attribute at all, and such files must keep giving what they give now.

For the display I prefer the ISO code to a table of symbols. A dollar sign does not say which dollar, and less common symbols depend on the font having the glyph. The euro keeps its sign because its output has to stay exactly as it is. So 1234.5 in USD prints as 1 234,50 USD, and the same value in EUR remains 1 234,50 €.

I also considered taking the format from a CultureInfo whose region uses the currency. That would bring along that culture's separators and sign position, whereas the document is in French and its numbers should keep the French layout. Several cultures can share one currency as well, so the choice would be arbitrary. A small function from code to number of decimals is more direct and easy to check.

Decimals do need attention, because two is not universal. The CFP franc has no subunit in use, so 12000 XPF should read 12 000 XPF rather than 12 000,00 €. The Tunisian dinar has three, so 1.234 TND should read 1,234 TND, while the present format cuts it to 1,23 €. DecimalesDevise covers the zero-decimal and three-decimal codes and answers 2 for everything else, including a code it does not know.

A strict zero for the first group would lose information on unit prices. A unit price of 12.5 XPF is perfectly possible when the quantity is large, and "N0" would show a rounded whole number next to a line total that no longer matches it. Today the digits at least survive as 12,50. Montant therefore goes back to two decimals when a zero-decimal currency carries a fraction, which gives 12,50 XPF while whole amounts stay clean.

A missing currency code is the other edge. Parsing here is lenient and an absent element reads as an empty string, so throwing would break sparse files that render today. CodeDevise maps blank to EUR, which reproduces the current output. It also trims and upper-cases, so usd and USD behave alike. The value stored in f.Devise stays as read, and only the comparison and the drawing use the normalised form.

One consequence of sharing that function is that, with no invoice currency given, a total marked EUR is preferred over one marked otherwise. That agrees with the page, which then prints euros. An amount without a currencyID must not be mistaken for euro by the same mapping, though, so the lookup tests for a blank attribute before comparing codes.

On the page itself I also want the currency named once near the number and the dates, for any currency other than the euro. The code next to each figure is enough strictly speaking, but a reader used to euro invoices benefits from seeing it at the top. Leaving that out for EUR keeps the heading of existing invoices unchanged.

The layout is the part I would look at by eye. A three-letter code is wider than a euro sign, and the value cell in the totals rows is probably narrow enough that a very large amount wraps onto a second line. I leave the widths alone, because widening them would alter euro invoices too, and a wrapped amount is still readable and correct.

Tests should pin the reading first: two TaxTotalAmount elements in both orders, a single one without the attribute, and no match at all, which must give the first. For the display, I would check extracted text for a USD invoice, an XPF one with both a whole and a fractional amount, and a TND one with three decimals. The most important case is a euro invoice and one without any code, whose text must match today's character for character.

@@ -103,6 +103,8 @@
 
         // Règlement
         var reglement = transaction.Element(ram + "ApplicableHeaderTradeSettlement");
+        // Kept as written in the XML. The header totals below are picked in this currency, and
+        // DessinePdf prints every amount in it; an absent code gives "", treated as euro.
         f.Devise = Texte(reglement?.Element(ram + "InvoiceCurrencyCode"));
 
         // Each header tax breakdown becomes a (rate, basis, amount) tuple in document order.
@@ -120,12 +122,14 @@
         f.Echeance = Date(reglement?.Element(ram + "SpecifiedTradePaymentTerms")
             ?.Element(ram + "DueDateDateTime"));
 
-        // Header totals are copied as stated, not summed from the lines or the tax breakdowns.
+        // Header totals are copied as stated, not summed from the lines or the tax breakdowns. A
+        // total can be stated once per currency, typically the tax repeated in the seller's
+        // accounting currency, so all four are picked in the invoice currency.
         var totaux = reglement?.Element(ram + "SpecifiedTradeSettlementHeaderMonetarySummation");
-        f.TotalHT = Nombre(totaux?.Element(ram + "TaxBasisTotalAmount"));
-        f.TotalTVA = Nombre(totaux?.Element(ram + "TaxTotalAmount"));
-        f.TotalTTC = Nombre(totaux?.Element(ram + "GrandTotalAmount"));
-        f.NetAPayer = Nombre(totaux?.Element(ram + "DuePayableAmount"));
+        f.TotalHT = Nombre(TotalEnDevise(totaux, "TaxBasisTotalAmount", f.Devise));
+        f.TotalTVA = Nombre(TotalEnDevise(totaux, "TaxTotalAmount", f.Devise));
+        f.TotalTTC = Nombre(TotalEnDevise(totaux, "GrandTotalAmount", f.Devise));
+        f.NetAPayer = Nombre(TotalEnDevise(totaux, "DuePayableAmount", f.Devise));
 
         return f;
     }
@@ -166,6 +170,28 @@
     /// </summary>
     private static decimal Nombre(XElement? e)
         => decimal.TryParse(Texte(e), NumberStyles.Number, Inv, out var d) ? d : 0m;
+
+    /// <summary>
+    /// Finds one header total by element name. The occurrence whose currencyID is the invoice
+    /// currency wins wherever it stands; without a match the first occurrence is returned, which
+    /// covers amounts that carry no currencyID. Null when the total is absent.
+    /// </summary>
+    private static XElement? TotalEnDevise(XElement? totaux, string nom, string? devise)
+    {
+        if (totaux == null) return null;
+
+        string voulue = CodeDevise(devise);
+        XElement? premier = null;
+        foreach (var montant in totaux.Elements(ram + nom))
+        {
+            // The attribute has no namespace. A blank one is not compared, because CodeDevise
+            // would turn it into euro.
+            string? code = montant.Attribute("currencyID")?.Value;
+            if (!string.IsNullOrWhiteSpace(code) && CodeDevise(code) == voulue) return montant;
+            premier ??= montant;
+        }
+        return premier;
+    }
 
     /// <summary>
     /// Takes the wrapping element (for example IssueDateTime) and reads its udt child. Only eight
@@ -199,7 +225,48 @@
     // PDF VISUEL
     // =============================================================
 
-    private static string Euro(decimal v) => v.ToString("N2", Fr) + " €";
+    /// <summary>
+    /// Normalises a currency code to upper case without surrounding blanks. A missing code is
+    /// taken as euro, so a sparse XML still renders.
+    /// </summary>
+    private static string CodeDevise(string? devise)
+        => string.IsNullOrWhiteSpace(devise) ? "EUR" : devise.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Number of decimals in which amounts of a currency are usually written, following the minor
+    /// units of ISO 4217. Any code not listed, known or not, gets two.
+    /// </summary>
+    private static int DecimalesDevise(string code) => code switch
+    {
+        // CFA and CFP francs, then the other francs without a subunit in use.
+        "XAF" or "XOF" or "XPF" => 0,
+        "BIF" or "DJF" or "GNF" or "KMF" or "RWF" => 0,
+        // Yen, won, dong and vatu.
+        "JPY" or "KRW" or "VND" or "VUV" => 0,
+        // Chilean peso, Icelandic krona, guarani and Ugandan shilling.
+        "CLP" or "ISK" or "PYG" or "UGX" => 0,
+        // Dinars and the Omani rial, divided into thousandths.
+        "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "TND" => 3,
+        "OMR" => 3,
+        _ => 2,
+    };
+
+    /// <summary>
+    /// Formats an amount in fr-FR for a code given by CodeDevise. The euro is printed with its
+    /// sign; other currencies are printed with their ISO code, which is unambiguous where a symbol
+    /// such as the dollar sign is not, and needs no special glyph in the font.
+    /// </summary>
+    private static string Montant(decimal v, string code)
+    {
+        if (code == "EUR") return v.ToString("N2", Fr) + " €";
+
+        int decimales = DecimalesDevise(code);
+        // A unit price can be stated below the smallest unit of the currency; rounding it to a
+        // whole number would contradict the line total, so a fraction brings two decimals back.
+        if (decimales == 0 && v != decimal.Truncate(v)) decimales = 2;
+
+        return v.ToString("N" + decimales, Fr) + " " + code;
+    }
 
     /// <summary>
     /// Builds one page descriptor; QuestPDF flows the content onto further pages when the line
@@ -208,6 +275,10 @@
     /// </summary>
     public static void DessinePdf(FactureCII f, string cheminPdf)
     {
+        // One currency for the whole document: the XML states lines, tax breakdowns and totals in
+        // the invoice currency.
+        string devise = CodeDevise(f.Devise);
+
         // Burgundy for titles and the grand total, grey for table headers and small print, light
         // grey for alternate rows.
         string bordeaux = "#AD1D3A", gris = "#5D5E5E", grisClair = "#F4F4F4";
@@ -239,6 +310,9 @@
                     // so the printed separator depends on the machine's culture.
                     if (f.Date != null) c.Item().AlignRight().Text("Date : " + f.Date.Value.ToString("dd/MM/yyyy"));
                     if (f.Echeance != null) c.Item().AlignRight().Text("Échéance : " + f.Echeance.Value.ToString("dd/MM/yyyy"));
+                    // Only a currency other than the euro is announced here; the sign next to each
+                    // amount is enough for a euro invoice.
+                    if (devise != "EUR") c.Item().AlignRight().Text("Devise : " + devise);
                 });
             });
 
@@ -288,12 +362,14 @@
                         // prints as 2,5 and 3 as 3.
                         t.Cell().Background(bg).Padding(5).AlignRight()
                             .Text(l.Quantite.ToString("0.###", Fr));
-                        // Euro formats with two decimals in fr-FR and appends the euro sign, so
-                        // 1234.5 becomes 1 234,50 € with the culture's group separator.
-                        t.Cell().Background(bg).Padding(5).AlignRight().Text(Euro(l.PrixUnitaireHT));
+                        // Montant formats in fr-FR and appends the currency, so 1234.5 becomes
+                        // 1 234,50 € or 1 234,50 USD with the culture's group separator.
+                        t.Cell().Background(bg).Padding(5).AlignRight()
+                            .Text(Montant(l.PrixUnitaireHT, devise));
                         t.Cell().Background(bg).Padding(5).AlignRight()
                             .Text(l.TauxTva.ToString("0.##", Fr) + " %");
-                        t.Cell().Background(bg).Padding(5).AlignRight().Text(Euro(l.TotalHT));
+                        t.Cell().Background(bg).Padding(5).AlignRight()
+                            .Text(Montant(l.TotalHT, devise));
                     }
                 });
 
@@ -315,16 +391,17 @@
                             }
                         });
                     }
-                    Ligne("Total HT", Euro(f.TotalHT));
+                    Ligne("Total HT", Montant(f.TotalHT, devise));
                     // One row per tax breakdown, showing the rate and its basis; the tax lines are
                     // not checked against the line items.
                     foreach (var (taux, baseHt, tva) in f.Tva)
-                        Ligne("TVA " + taux.ToString("0.##", Fr) + " % sur " + Euro(baseHt), Euro(tva));
-                    Ligne("Total TTC", Euro(f.TotalTTC), fort: true);
+                        Ligne("TVA " + taux.ToString("0.##", Fr) + " % sur " + Montant(baseHt, devise),
+                              Montant(tva, devise));
+                    Ligne("Total TTC", Montant(f.TotalTTC, devise), fort: true);
                     // The net-to-pay row appears only when the stated amount differs from the
-                    // grand total.
+                    // grand total; LitXml picks both in the same currency when the XML allows it.
                     if (f.NetAPayer != f.TotalTTC)
-                        Ligne("Net à payer", Euro(f.NetAPayer), fort: true);
+                        Ligne("Net à payer", Montant(f.NetAPayer, devise), fort: true);
                 });
 
                 // The notes section is added only when at least one note exists; empty notes still
